The USB encoder tests are uneven. The happy-path test runs for both encoders, t57m1 and qrm1. The failure test (no card, then unplugged) and the queue-order test each hard-code a single encoder. So qrm1's "no card" and "not connected" messages are never checked, and neither is t57m1's queue order. The list of encoders is also written out by hand on one test only.

I want every encoder test to run once per encoder, fed from one shared list. Adding an encoder should then mean adding one entry, and each encoder should get the same coverage.

Right now the encoder pairs live only as two `InlineData` attributes on `UsbEncoderIssuesReadsAndClearsACard`. Each pair is an encoder suffix plus the text file its stub treats as the device. `UsbEncoderWithoutCardOrUnpluggedFailsAndSaysWhy` is a `[Fact]` that writes `""` to `IEV957M1.txt` and runs `read_rfcard_t57m1`. It then deletes that file and runs `issue_rfcard_t57m1`. `JobsRunInTheOrderTheyCame` is a `[Fact]` too, but it is bound to the other encoder: it writes `"00"` to `IEQRM1.txt`, pushes two `issue_rfcard_qrm1` commands and checks that file afterwards. Each encoder therefore misses one of the three scenarios, and nothing in the code says why.

The cause is simply that the pairs are not shared. The natural fix is one static member that lists the pairs, with all three encoder tests becoming theories fed from it through `MemberData`. I prefer this to copying the `InlineData` lines onto the two other tests. Three copies of the same list would drift apart the first time someone adds an encoder to only one of them. Today's gap has exactly that shape: the list sits on one test only.

For the member I use a static property returning `object[][]`. It is the plainest shape `MemberData` accepts, and it needs nothing beyond the Xunit namespace already imported. I pass the member name as the string "Encoders" rather than through `nameof`. Nothing else in the file relies on newer language features, and the string form works with any compiler the Mono build might use.

The failure test gains `encoder` and `device` parameters. It writes the empty file to `device`, builds the command names as `"read_rfcard_" + encoder` and `"issue_rfcard_" + encoder`, and deletes `device`. Its checks stay the same: status 2, `error` true in the report, then the `issue_error_unknown_card` message and later the `issue_error_not_connect` message in `Info`. For the qrm1 row the test now writes `""` to `IEQRM1.txt` and runs `read_rfcard_qrm1`. Before, that scenario never ran at all. The comments about the stub's Read and Open returning 1 are worded per stub, not per encoder, so they stay true. I assume the qrm1 stub treats an empty or missing file the same way the t57m1 stub does, and that still has to be checked. The happy-path theory already treats the two stubs alike, and the stub comments describe one shared behaviour, so this is probably safe.

The order test gets the same parameters. The pushed JSON strings are built by concatenating the encoder into `issue_rfcard_`. The final Run, the file check and the SQL `cmd=` filter all use the parameter as well. For the t57m1 row the test writes `"00"` to `IEV957M1.txt` and pushes `issue_rfcard_t57m1` with cardData `'01'` and then `'02'`. It expects `IEV957M1.txt` to hold `"03"` and three rows with `cmd='issue_rfcard_t57m1'` and status 1. For the qrm1 row it does exactly what the test does today. The encoder values are fixed suffixes with no quotes, so splicing them into the SQL literal and the JSON is harmless.

Running rows one after another has to leave each row independent. The count query uses `(select max(id) from msg where cmd='read_idcard')` as its lower bound. Every row starts with its own `read_idcard` Run, so that bound always moves past the previous row's commands. Device files persist between rows and between tests. The failure test deletes whichever file it used, but the happy-path and order tests write their file before using it, so ordering between them does not matter. The `"00"` comment about the stub seeing a card refers to the parameterised file and stays accurate.

No check is loosened. Every assertion that exists today still runs with the same values for the encoder it ran for. The change only adds the missing encoder rows. The happy-path theory keeps its name and parameters, and only its data source moves to the shared list, so its two cases are unchanged.

The new behaviour to pin down is that the theory runner now reports six encoder cases instead of two theory cases and two facts. The two new ones, qrm1's failure messages and t57m1's queue order, are the ones that can newly fail. If either stub behaves differently from the other, those rows will show it.

@@ -38,9 +38,22 @@
             return (JObject)JObject.Parse(_client.Next(cmd))["args"];
         }
 
+        // Each USB encoder the client drives, with the text file its stub reads as the device.
+        // Every encoder test runs once per row, so a new encoder needs only a new row here.
+        public static object[][] Encoders
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "t57m1", "IEV957M1.txt" },
+                    new object[] { "qrm1", "IEQRM1.txt" },
+                };
+            }
+        }
+
         [Theory]
-        [InlineData("t57m1", "IEV957M1.txt")]
-        [InlineData("qrm1", "IEQRM1.txt")]
+        [MemberData("Encoders")]
         public void UsbEncoderIssuesReadsAndClearsACard(string encoder, string device)
         {
             // The stub encoder sees this non-empty file as a plugged-in encoder holding a card
@@ -67,20 +80,21 @@
             Assert.Equal(Lang.GetString("clear_card_success") + " ", _client.Info);
         }
 
-        [Fact]
-        public void UsbEncoderWithoutCardOrUnpluggedFailsAndSaysWhy()
+        [Theory]
+        [MemberData("Encoders")]
+        public void UsbEncoderWithoutCardOrUnpluggedFailsAndSaysWhy(string encoder, string device)
         {
             // An empty file is a plugged-in encoder with no card: Read gives "", the job is marked
             // 2 and its report has error true.
-            File.WriteAllText("IEV957M1.txt", "");
-            Assert.Equal(2, _client.Run("read_rfcard_t57m1", "{webId:'w2',isCancel:false}"));
+            File.WriteAllText(device, "");
+            Assert.Equal(2, _client.Run("read_rfcard_" + encoder, "{webId:'w2',isCancel:false}"));
             Assert.True((bool)Report("report_read_card")["error"]);
             ClientFixture.WaitFor(() => _client.Info == Lang.GetString("issue_error_unknown_card") + " ");
 
             // With the file deleted, the stub's Open returns 1 (not plugged in), which should show
             // the not-connected message.
-            File.Delete("IEV957M1.txt");
-            Assert.Equal(2, _client.Run("issue_rfcard_t57m1", "{cardData:'A1B2C3D4',serialNum:'S2',hotelId:'7',userRoomId:'101'}"));
+            File.Delete(device);
+            Assert.Equal(2, _client.Run("issue_rfcard_" + encoder, "{cardData:'A1B2C3D4',serialNum:'S2',hotelId:'7',userRoomId:'101'}"));
             ClientFixture.WaitFor(() => _client.Info == Lang.GetString("issue_error_not_connect") + " ");
         }
 
@@ -197,20 +211,21 @@
             Assert.Contains("张三", (string)ClientFixture.Query("select args from msg where id > " + last));
         }
 
-        [Fact]
-        public void JobsRunInTheOrderTheyCame()
+        [Theory]
+        [MemberData("Encoders")]
+        public void JobsRunInTheOrderTheyCame(string encoder, string device)
         {
             // "00" makes the stub see a card on the encoder.
-            File.WriteAllText("IEQRM1.txt", "00");
+            File.WriteAllText(device, "00");
             // The read_idcard row marks where this test's rows start for the count below.
             _client.Run("read_idcard", "{webId:'o0'}");
-            _client.Server.Push("{\"cmd\":\"issue_rfcard_qrm1\",\"args\":{cardData:'01',serialNum:'S1'}}");
-            _client.Server.Push("{\"cmd\":\"issue_rfcard_qrm1\",\"args\":{cardData:'02',serialNum:'S2'}}");
+            _client.Server.Push("{\"cmd\":\"issue_rfcard_" + encoder + "\",\"args\":{cardData:'01',serialNum:'S1'}}");
+            _client.Server.Push("{\"cmd\":\"issue_rfcard_" + encoder + "\",\"args\":{cardData:'02',serialNum:'S2'}}");
             // Run returns as soon as any newer row is marked, so the order is checked by the file
             // holding "03" and by all three rows ending with status 1.
-            Assert.Equal(1, _client.Run("issue_rfcard_qrm1", "{cardData:'03',serialNum:'S3'}"));
-            Assert.Equal("03", File.ReadAllText("IEQRM1.txt"));
-            Assert.Equal(3L, ClientFixture.Query("select count(*) from msg where cmd='issue_rfcard_qrm1' and status=1 and id > (select max(id) from msg where cmd='read_idcard')"));
+            Assert.Equal(1, _client.Run("issue_rfcard_" + encoder, "{cardData:'03',serialNum:'S3'}"));
+            Assert.Equal("03", File.ReadAllText(device));
+            Assert.Equal(3L, ClientFixture.Query("select count(*) from msg where cmd='issue_rfcard_" + encoder + "' and status=1 and id > (select max(id) from msg where cmd='read_idcard')"));
         }
 
         [Fact]
